When aiming sideways or down, a skip that finds no landable floor falls back to the straight approach. It accepts the first spot along that path where the capsule fits, even if that spot is in mid-air. Stopping short of a crate or a wall therefore often leaves the body hovering a little above the ground.

Callers should be able to ask for that fallback position to be lowered onto a walkable floor within a chosen distance beneath it. This should happen only when the body can get there and the result still respects the skip's range. Callers that do not ask must keep today's results.

Find has two ways of producing a destination. The first is the probe loop. It drops rays onto the anchor, and for upward aims onto points beyond it. It only accepts a landing taken from a surface hit lifted by 0.08, and that landing must pass Supported, Free and Clear or OverTop. So anything the probe loop returns already stands on a walkable floor. The second is the fallback at the bottom. It builds `target` half a height below the anchor, clamps it to `range`, sweeps the capsule, backs off 0.15 from any obstruction, and then steps from `approach` toward the feet in twentieths. It returns the first candidate for which Free holds. Nothing in that loop looks downward, so the chosen point can be anywhere in the air.

The cause is simple. The fallback aims at `anchor - Vector3.up * (height * 0.5f)`, which is a point near the aim line, not a point on the ground. For a roughly horizontal aim from eye height the target sits above the floor. The capsule cast then follows that slightly rising line and stops wherever the obstruction is. The result is a destination hovering above the floor.

Take a concrete case with radius 0.5, height 2 and range 10. The feet are at the origin, the aim comes from (0, 1.5, 0) straight along +x, and a crate one unit tall has its near face at x = 5. The aim ray passes over the crate, so there is no hit and the anchor is (10, 1.5, 0). Probe 0 finds the ground at x = 10, but the landing (10, 0.08, 0) is just over 10 from the feet and fails the range test. Because the aim is not upward, no further probes run. The fallback target is (10, 0.5, 0), clamped to about (9.99, 0.50, 0). The capsule cast meets the crate about 4.52 along that direction, so `approach` ends up at roughly (4.37, 0.22, 0). That candidate is free and becomes the destination, 0.22 above the ground, so the player appears slightly floating in front of the crate. Over a drop the gap can be much larger.

What I want is an opt-in setting: a maximum drop. When it is positive, a free fallback candidate may be lowered onto the floor directly below it, as long as that floor is within the drop. The probe loop does not need this because its landings are already on floors. The option only touches the fallback loop.

I add the setting as a trailing optional parameter `float maxDrop = 0f` after the `out Vector3 destination` parameter. C# allows an optional parameter after an out parameter. Both existing call sites pass eight arguments ending in `out var`, so they keep compiling and get the default. With the default of zero the new helper returns its input unchanged, so the fallback picks exactly the candidate it picks today. Nothing changes for current callers.

The settling itself goes into a private helper, Settle, placed next to Supported. It raycasts down from 0.1 above the candidate's feet over `maxDrop + 0.1`. It rejects a missing hit or a normal below 0.6, which is the same walkable threshold Supported and the probe loop use. It lifts the hit point by the same 0.08 the probe loop uses, so the Free and Clear checks do not count the floor itself. The floor must then pass Supported, the landing must be Free, and Clear must hold for the sweep from the candidate down to the landing. That last check matters: a ray can slip through a gap that the capsule cannot, such as between two beams. If any check fails, the helper returns the candidate unchanged. Settling is an improvement, not a requirement.

Why start the ray 0.1 above the feet and not at the feet? A candidate can rest almost on a floor, since Free uses 0.97 of the radius and tolerates near contacts. A ray starting exactly at the feet could start inside or on that surface and miss it. With the small head start, such a floor is found. If the lifted landing would be at or above the candidate, the helper returns the candidate, so settling can only ever lower the body.

I considered putting a ground requirement into the fallback loop itself, skipping candidates that are not supported. That would change which candidate is chosen, and it would make the skip fail over pits and in open areas where today it succeeds. I also considered snapping the anchor or target to the ground before the sweep. But the sweep's direction then changes, and the 0.15 back-off from obstructions would be measured along a different line. Lowering only the already-chosen candidate keeps the search as it is and adds one step at the end.

Range has to stay honest. The probe loop insists that landings lie between 0.5 and `range` from the feet. A settled point is further down than the candidate and can break either bound. For example, if the candidate is already near the range limit, a drop can push its distance from the feet past `range`. So Find checks the squared distance of the settled point against `range * range` and 0.25. If either fails, it keeps the floating candidate. That keeps the option from turning a skip into a longer one.

In the crate example with `maxDrop` set to 1, the candidate at about (4.37, 0.22, 0) gets a ray from about 0.32 down over 1.1. The ground is hit about 0.32 down, so the landing is (4.37, 0.08, 0). That is lower than the candidate, supported on all five points, free, and clear for the short sweep down. Its distance from the feet is about 4.37, well inside the range. The destination becomes (4.37, 0.08, 0), standing on the ground. With `maxDrop` left at 0, the destination stays at roughly (4.37, 0.22, 0) as today.

Edge cases: a fallback candidate over a floor farther below than the drop keeps its height. So does one over a steep slope, or over a floor that Supported rejects because the rim overhangs an edge. A candidate whose only floor is reachable by a ray but not by the capsule stays put. A negative `maxDrop` behaves like zero. The loop's early return when a candidate comes within 0.5 of the feet is untouched and still runs before any settling.

The header comment and the class comment describe the fallback as stepping back until the capsule fits. I extend each of them and the summary on Find to mention the optional lowering and its conditions, and I note at the fallback loop that fitting candidates may be settled. The other comments remain accurate.

A test should pin down a few things. With the default, the result is identical to the current behaviour in the crate scenario. With a drop of 1, the destination's y becomes the floor's y plus 0.08 and x and z are unchanged. With a drop smaller than the gap, the candidate is untouched. When the settled point would exceed `range`, the floating candidate is returned. And settling never happens through a gap narrower than the capsule.

@@ -4,7 +4,9 @@
  * When aiming upward, it drops rays at up to seven points beyond that anchor and takes the first
  * walkable surface that is in range, supported under its rim, free of overlap, and reachable by a
  * direct sweep or by rising over the obstruction. Otherwise it sweeps the capsule toward the
- * anchor and steps back toward the feet in twentieths until the capsule fits.
+ * anchor and steps back toward the feet in twentieths until the capsule fits. When a maximum drop
+ * is given, that fitting position is lowered onto a walkable, supported floor no more than the
+ * drop beneath it, provided the capsule can be swept down and the result stays within range.
  */
 using UnityEngine;
 
@@ -13,15 +15,19 @@
     // Finds where a short-range skip may place the player's capsule. Upward aims
     // probe several points ahead for a walkable surface that can be reached either
     // directly or over an obstruction. Otherwise the straight approach is swept and
-    // stepped back until the capsule fits.
+    // stepped back until the capsule fits, and optionally lowered onto the floor
+    // beneath it.
     public static class SkipPlacementGeometry
     {
         /// <summary>
         /// Returns false, with destination left at feet, when nothing fits. The world mask is used
         /// for floors and sweeps, while targets only widens the first aim raycast, so aiming at an
-        /// enemy anchors on it.
+        /// enemy anchors on it. A positive maxDrop lets a position found by the straight approach,
+        /// which may be in mid-air, settle onto a walkable floor up to maxDrop below it when the
+        /// floor supports the capsule, the capsule fits and can be swept down, and the settled
+        /// point is still between 0.5 and range from the feet. The default of 0 never settles.
         /// </summary>
-        public static bool Find(Vector3 feet, Ray aim, float range, float radius, float height, int world, int targets, out Vector3 destination)
+        public static bool Find(Vector3 feet, Ray aim, float range, float radius, float height, int world, int targets, out Vector3 destination, float maxDrop = 0f)
         {
             destination = feet;
             // Normalising keeps GetPoint(range) exactly range units away even when the caller's
@@ -74,6 +80,8 @@
             if (Physics.CapsuleCast(bottom, top, radius * 0.97f, desired.normalized, out RaycastHit blocked, desired.magnitude, world, QueryTriggerInteraction.Ignore))
                 desired = desired.normalized * Mathf.Max(0f, blocked.distance - 0.15f);
 
+            // The first candidate that fits is taken, then settled onto the floor below it when
+            // maxDrop allows.
             Vector3 approach = feet + desired;
             for (int i = 0; i < 20; i++)
             {
@@ -84,7 +92,11 @@
                 if ((candidate - feet).sqrMagnitude < 0.25f) return false;
                 if (Free(candidate, radius, height, world))
                 {
-                    destination = candidate;
+                    // A settled position must still lie between 0.5 and range from the feet;
+                    // otherwise the candidate is kept where it fits.
+                    Vector3 settled = Settle(candidate, radius, height, maxDrop, world);
+                    float reach = (settled - feet).sqrMagnitude;
+                    destination = reach <= range * range && reach >= 0.25f ? settled : candidate;
                     return true;
                 }
             }
@@ -106,6 +118,25 @@
                     return false;
             }
             return true;
+        }
+
+        // Lowers a free position onto a walkable floor no more than maxDrop below it. The floor
+        // must support the capsule, the capsule must fit there and be able to sweep down to it;
+        // otherwise the position is returned unchanged.
+        private static Vector3 Settle(Vector3 feet, float radius, float height, float maxDrop, int world)
+        {
+            if (maxDrop <= 0f) return feet;
+            // The ray starts 0.1 above the feet so a floor almost touching them is still found.
+            if (!Physics.Raycast(feet + Vector3.up * 0.1f, Vector3.down, out RaycastHit floor, maxDrop + 0.1f, world, QueryTriggerInteraction.Ignore) || floor.normal.y < 0.6f)
+                return feet;
+
+            // The same slight lift as probe landings keeps the checks from counting the floor.
+            Vector3 landing = floor.point + Vector3.up * 0.08f;
+            // Settling only ever lowers the body.
+            if (landing.y >= feet.y) return feet;
+            if (!Supported(landing, radius, world) || !Free(landing, radius, height, world) || !Clear(feet, landing, radius, height, world))
+                return feet;
+            return landing;
         }
 
         /// <summary>
